The main window tests repeat the same boilerplate dozens of times. Every click that may open a window is spelled out as a lambda that looks up a strip item and clicks it, then passed to the window answerer. Every check-mark check casts the looked-up item to a menu item first. This noise buries what each test actually asserts, and each copy is another place to get the lookup wrong. The tests should read as "click this item with these replies" and "this menu item is checked", while every existing assertion keeps the same strength.

The test class already has a good core. Item finds a strip item by name across the menu strip, toolbar and status strip. Answer runs an action while a WinForms timer answers each new top-level window with the given replies, and returns what it saw. The trouble is in how the tests call them. Nearly every Answer call has the same shape, Answer(() => Item("SomeName").PerformClick(), replies...), and nearly every check-mark assertion has the shape ((ToolStripMenuItem)Item("SomeName")).Checked. In the file menu test, the model change tests, the dialog sweep and the tuner test, that wrapping makes up most of each line.

The duplication is not only cosmetic. The lambda, the Item call and the PerformClick call are repeated in every test, so a test that forgets PerformClick, or that calls Item outside the lambda, behaves differently in ways that are hard to spot among identical-looking lines. Calling Item outside the lambda means the lookup happens before the timer starts. Having a single place that defines "click this named item and answer what it opens" removes that class of mistake and leaves each assertion showing only the item name, the replies and the windows expected.

I want two small instance helpers next to Item and Find. Click takes a name and the replies and returns Answer(() => Item(name).PerformClick(), replies). IsChecked takes a name and returns ((ToolStripMenuItem)Item(name)).Checked. Both are instance methods because Item reads _form. Answer stays static and keeps its Action parameter. That matters because StartRefusesWithoutKeyFile drives the program's entry point rather than a strip item. Answer therefore cannot be narrowed to take a name, and a wrapper is the right shape rather than a change to Answer itself.

I also considered a generic lookup that casts to whatever item type the caller asks for. Looking at the actual uses, though, the only casts are to ToolStripMenuItem, and all but one of them read Checked. The remaining one reads ShortcutKeys on MenuItemSelcallData, once. A bool-returning IsChecked covers the repeated case directly. The single ShortcutKeys cast can stay as it is, since a helper for one call would not remove any duplication. Changing Item itself to return a menu item is not an option, because it also returns toolbar buttons and status labels such as toolStripStatusLabelModelName.

Behaviour has to stay identical, and it does because Click builds exactly the lambda the tests build today. The Item lookup still happens inside the action, after the timer has started and the set of already-open forms has been recorded. An unknown name therefore still throws ArgumentException from inside act, and the finally block in Answer still disposes the timer. The params array is passed straight through, so the number of replies, and with it the post-action wait in Answer's loop, is unchanged.

Here is a concrete example. Today the New step reads Answer(() => Item("MenuItemNew").PerformClick(), "No"). Replies is the one-element array containing "No". The message box that appears is recorded as "MessageBoxForm:Save a data file" and gets "No" clicked, so the returned list is that one string. With the helper, Click("MenuItemNew", "No") forwards the same one-element array into Answer with the same action, and it returns the same single-element list. The assertion compares against the same expected array.

The empty-reply case matters too, because Map Edit and the second Save are asserted to open no window. Today Assert.Empty(Answer(() => Item("tsMenuItemMapEdit").PerformClick())) passes an empty replies array. The wait loop's condition seen.Count < replies.Length is false straight away, so the loop is skipped. The only chance to see a window is a timer tick while the click runs, and if one does appear it gets "close" and shows up in the list, failing Assert.Empty. Click("tsMenuItemMapEdit") passes the same empty array, so the same paths apply and the assertion is just as strict.

For the check marks, IsChecked("ToolStripMenuItemEX100") does the same lookup and cast and returns Checked. Assert.True(IsChecked(...)) therefore fails under exactly the conditions where Assert.True(((ToolStripMenuItem)Item(...)).Checked) fails. If an item were not a menu item, the cast would still throw InvalidCastException, now from inside the helper.

There are a few PerformClick calls I deliberately leave alone: Copy, Paste and Delete in the grid test, the display mode button, and Clear Auth. They run today without any window answerer. Routing them through Click would start a timer that quietly closes any unexpected window instead of letting it block the test. That would loosen those tests, and it is not what a refactor should do.

The places that need to change follow from where the patterns appear. The helpers go in just before Grid. The two check-mark assertions in the last-model test and the one in the fallback test switch to IsChecked. The file menu test's six clicks switch to Click, including the bad-file open that expects both the dialog and the error box. In the model-change test, the "Yes" click and its two check-mark assertions move over; the Question click can now fit on a single line. The admin/user test moves its three clicks and final check mark over; two of those clicks discard their result today, and they still discard it. The dialog sweep's per-item click and the two System Options clicks move over. In the tuner test, the password clicks, the print click, both Map Edit toggles and the post-Clear-Auth clicks move over, along with the unchecked assertion on tsMenuItemMapEdit.

In the dialog sweep, the loop currently closes over the foreach variable inside a lambda. With Click(item.Key, "close"), the key is passed as a value, so the loop variable is no longer captured at all. The result is the same, and it removes a subtle point a reader might otherwise stop at. The comment above the loop, which speaks of one Answer run per item, is still accurate because Click performs exactly one Answer run.

The header comment describes the helpers the tests lean on, Open, Item, Find and Answer. It should mention the two new ones as well, so that a reader of a test body knows that Click goes through Answer and that IsChecked reads a menu item's check mark. The doc comments on Answer and Reply remain true as written, since neither method changes.

No assertion is dropped or weakened. Every expected array, every Assert.Empty, every Single and StartsWith, and every Checked comparison stays with the same operands. Only the way the clicked item is named changes. The StartsWith check on the tuner print window still calls Single on the returned list, so a second window would still fail it.

What the existing tests already pin down remains the guard here: each dialog type opened by each item, the message box captions, the file round trip bytes and the model switches. Because the helpers are thin pass-throughs, those same assertions now exercise Click and IsChecked on every path they cover. That includes replies of "file:", "type:", button texts, "close", and no replies at all. A mistake in either helper would therefore surface across most of the suite at once rather than hiding in one test.

@@ -5,7 +5,8 @@
  * model in the settings the window reads. Dispose closes the window and deletes that folder. Open
  * creates and shows FormMain. Item and Find look up strip items by name through nested drop-downs.
  * Answer runs a click while a timer replies to each new top-level window in turn, and it returns
- * what it saw.
+ * what it saw. Click runs Answer on a named item's click, and IsChecked reads a menu item's check
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clicks the named strip item inside Answer, so each window the click opens gets the
+        /// matching reply, and returns the windows seen. The item is looked up inside the click,
+        /// after Answer has started its timer.
+        /// </summary>
+        private List<string> Click(string name, params string[] replies)
+        {
+            return Answer(() => Item(name).PerformClick(), replies);
+        }
+
+        /// <summary>
+        /// Whether the named item, which must be a menu item, shows its check mark.
+        /// </summary>
+        private bool IsChecked(string name)
+        {
+            return ((ToolStripMenuItem)Item(name)).Checked;
         }
 
         private DataGridView Grid()
@@ -252,8 +271,8 @@
             Assert.Single(_form.MdiChildren.OfType<FormEEPROM>());
             Assert.StartsWith("ETECH Programming Manager V" + typeof(FormMain).Assembly.GetName().Version, _form.Text);
             Assert.Equal(ModelType.EX100, ZalreMex.Instance.Model);
-            Assert.True(((ToolStripMenuItem)Item("ToolStripMenuItemEX100")).Checked);
-            Assert.False(((ToolStripMenuItem)Item("ToolStripMenuItemEP100")).Checked);
+            Assert.True(IsChecked("ToolStripMenuItemEX100"));
+            Assert.False(IsChecked("ToolStripMenuItemEP100"));
             Assert.Equal("Pro 100", Item("ToolStripMenuItemEX100").Text);
             Assert.Equal("Model : Pro 100", Item("toolStripStatusLabelModelName").Text);
             Assert.Equal("400.1Mhz - 470.0Mhz", Item("toolStripStatusLabelModelFreq").Text);
@@ -275,7 +294,7 @@
             Open();
 
             Assert.Equal(ModelType.EP60, ZalreMex.Instance.Model);
-            Assert.True(((ToolStripMenuItem)Item("ToolStripMenuItemEP60")).Checked);
+            Assert.True(IsChecked("ToolStripMenuItemEP60"));
             Assert.False(Item("ToolStripMenuItemEP30").Available);
             Assert.False(Item("ToolStripMenuItemES400B").Available || Item("ToolStripMenuItemTA400B").Available);
             Assert.Equal("EP60", RegUtil.Read("LastEditModel"));
@@ -296,35 +315,35 @@
             string bad = Path.Combine(_dir, "bad.ptm");
             ZalreMex.Instance.Channels.Channel[9].ChannelName = "SAVED";
 
-            Assert.Equal(new[] { "DialogForm" }, Answer(() => Item("MenuItemSave").PerformClick(), "file:" + a));
+            Assert.Equal(new[] { "DialogForm" }, Click("MenuItemSave", "file:" + a));
             Assert.True(File.Exists(a));
             Assert.Equal("Edit: " + a, _form.MdiChildren[0].Text);
 
             ZalreMex.Instance.Channels.Channel[9].ChannelName = "AGAIN";
             // No window is expected because the path from the first save is reused, so the file
             // read next holds the AGAIN edit.
-            Assert.Empty(Answer(() => Item("MenuItemSave").PerformClick()));
+            Assert.Empty(Click("MenuItemSave"));
             byte[] saved = File.ReadAllBytes(a);
 
-            Assert.Equal(new[] { "MessageBoxForm:Save a data file" }, Answer(() => Item("MenuItemNew").PerformClick(), "No"));
+            Assert.Equal(new[] { "MessageBoxForm:Save a data file" }, Click("MenuItemNew", "No"));
             Assert.NotEqual("AGAIN", ZalreMex.Instance.Channels.Channel[9].ChannelName);
             Assert.Equal("Edit: ", _form.MdiChildren[0].Text);
 
-            Assert.Equal(new[] { "DialogForm" }, Answer(() => Item("MenuItemOpen").PerformClick(), "file:" + a));
+            Assert.Equal(new[] { "DialogForm" }, Click("MenuItemOpen", "file:" + a));
             // Reverse decodes the loaded bytes before the name is compared, and the grid must show
             // the same name in its second column.
             ZalreMex.Instance.Channels.Channel[9].Reverse();
             Assert.Equal("AGAIN", ZalreMex.Instance.Channels.Channel[9].ChannelName);
             Assert.Equal("AGAIN", Grid().Rows[9].Cells[1].Value);
 
-            Assert.Equal(new[] { "DialogForm" }, Answer(() => Item("MenuItemSaveAs").PerformClick(), "file:" + b));
+            Assert.Equal(new[] { "DialogForm" }, Click("MenuItemSaveAs", "file:" + b));
             Assert.Equal(saved, File.ReadAllBytes(b));
 
             // A file of 100 zero bytes is shorter than any saved file, which holds 160 bytes more
             // than the image.
             File.WriteAllBytes(bad, new byte[100]);
             Assert.Equal(new[] { "DialogForm", "MessageBoxForm:Error" },
-                Answer(() => Item("MenuItemOpen").PerformClick(), "file:" + bad, "OK"));
+                Click("MenuItemOpen", "file:" + bad, "OK"));
             Assert.Equal("AGAIN", ZalreMex.Instance.Channels.Channel[9].ChannelName);
         }
 
@@ -340,14 +359,13 @@
             Open();
             ZalreMex.Instance.Channels.Channel[9].ChannelName = "GONE";
 
-            Assert.Equal(new[] { "MessageBoxForm:Question" },
-                Answer(() => Item("ToolStripMenuItemTA200").PerformClick(), "Yes"));
+            Assert.Equal(new[] { "MessageBoxForm:Question" }, Click("ToolStripMenuItemTA200", "Yes"));
 
             Assert.Equal(ModelType.TA200, ZalreMex.Instance.Model);
             Assert.Equal(BaseModelType.TA, ZalreMex.Instance.BaseModel);
             Assert.NotEqual("GONE", ZalreMex.Instance.Channels.Channel[9].ChannelName);
-            Assert.True(((ToolStripMenuItem)Item("ToolStripMenuItemTA200")).Checked);
-            Assert.False(((ToolStripMenuItem)Item("ToolStripMenuItemEP100")).Checked);
+            Assert.True(IsChecked("ToolStripMenuItemTA200"));
+            Assert.False(IsChecked("ToolStripMenuItemEP100"));
             Assert.Equal("Model : TA-200", Item("toolStripStatusLabelModelName").Text);
             Assert.Equal(16, Grid().Rows.Count);
             Assert.False(Item("selcallToolStripMenuItem").Enabled);
@@ -366,18 +384,17 @@
             Open();
             ZalreMex.Instance.Channels.Channel[9].ChannelName = "KEPT";
 
-            Answer(() => Item("ToolStripMenuItemTA400").PerformClick(), "No");
+            Click("ToolStripMenuItemTA400", "No");
             Assert.Equal(ModelType.TA400, ZalreMex.Instance.Model);
             Assert.Equal("KEPT", ZalreMex.Instance.Channels.Channel[9].ChannelName);
 
-            Answer(() => Item("ToolStripMenuItemEX30").PerformClick(), "Cancel");
+            Click("ToolStripMenuItemEX30", "Cancel");
             Assert.Equal(ModelType.TA400, ZalreMex.Instance.Model);
 
             ZalreMex.KeyData.ProgramKind = ProgramType.User;
-            Assert.Equal(new[] { "MessageBoxForm:Question" },
-                Answer(() => Item("ToolStripMenuItemTA300").PerformClick(), "No"));
+            Assert.Equal(new[] { "MessageBoxForm:Question" }, Click("ToolStripMenuItemTA300", "No"));
             Assert.Equal(ModelType.TA400, ZalreMex.Instance.Model);
-            Assert.True(((ToolStripMenuItem)Item("ToolStripMenuItemTA400")).Checked);
+            Assert.True(IsChecked("ToolStripMenuItemTA400"));
         }
 
         /// <summary>
@@ -412,13 +429,13 @@
             // the seen list longer than one and fail.
             foreach (KeyValuePair<string, string> item in items)
             {
-                Assert.Equal(new[] { item.Value }, Answer(() => Item(item.Key).PerformClick(), "close"));
+                Assert.Equal(new[] { item.Value }, Click(item.Key, "close"));
             }
 
             Assert.Equal(new[] { "MessageBoxForm:WARNING! Critical System Menu", "FormSystemOptions" },
-                Answer(() => Item("MenuItemSystemOptions").PerformClick(), "OK", "close"));
+                Click("MenuItemSystemOptions", "OK", "close"));
             Assert.Equal(new[] { "MessageBoxForm:WARNING! Critical System Menu" },
-                Answer(() => Item("MenuItemSystemOptions").PerformClick(), "Cancel"));
+                Click("MenuItemSystemOptions", "Cancel"));
         }
 
         /// <summary>
@@ -463,16 +480,16 @@
             // The value of DataDefine.authPassword is typed into the password form's first text
             // box and accepted.
             string pass = "type:" + DataDefine.authPassword;
-            Assert.Equal(new[] { "FormTunerPass" }, Answer(() => Item("MenuItemTunerProgrammer").PerformClick(), "close"));
-            Assert.Equal(new[] { "FormTunerPass", "FormTune" }, Answer(() => Item("MenuItemTunerEdit").PerformClick(), pass, "close"));
-            Assert.Equal(new[] { "FormTune" }, Answer(() => Item("MenuItemTunerEdit").PerformClick(), "close"));
-            Assert.Equal(new[] { "FormProgramming" }, Answer(() => Item("MenuItemTunerProgrammer").PerformClick(), "close"));
-            Assert.StartsWith("FormReportTune", Answer(() => Item("MenuItemTunerPrint").PerformClick(), "close").Single());
+            Assert.Equal(new[] { "FormTunerPass" }, Click("MenuItemTunerProgrammer", "close"));
+            Assert.Equal(new[] { "FormTunerPass", "FormTune" }, Click("MenuItemTunerEdit", pass, "close"));
+            Assert.Equal(new[] { "FormTune" }, Click("MenuItemTunerEdit", "close"));
+            Assert.Equal(new[] { "FormProgramming" }, Click("MenuItemTunerProgrammer", "close"));
+            Assert.StartsWith("FormReportTune", Click("MenuItemTunerPrint", "close").Single());
 
             FormEEPROM map = _form.MdiChildren.OfType<FormEEPROM>().Single();
             Assert.False(Item("tsBtnDisplayMode").Enabled);
             // Once the password has been given, Map Edit opens no window.
-            Assert.Empty(Answer(() => Item("tsMenuItemMapEdit").PerformClick()));
+            Assert.Empty(Click("tsMenuItemMapEdit"));
             Assert.True(Item("tsBtnDisplayMode").Enabled);
             Assert.Same(map, _form.ActiveMdiChild);
             Item("tsBtnDisplayMode").PerformClick();
@@ -496,17 +513,17 @@
             Assert.Equal(0x0A, ZalreMex.Instance.Data[DataDefine.CHNAME]);
             // Turning Map Edit off brings the channel window back to child index 0, and the grid,
             // refreshed from the image, shows the changed first byte of the name.
-            Assert.Empty(Answer(() => Item("tsMenuItemMapEdit").PerformClick()));
+            Assert.Empty(Click("tsMenuItemMapEdit"));
             Assert.Equal(0, map.Parent.Controls.GetChildIndex(_form.MdiChildren.OfType<FormChannel>().Single()));
             Assert.Equal("AAP", Grid().Rows[0].Cells[1].Value);
 
             // After Clear Auth, Map Edit asks for the password again and stays unchecked when that
             // dialog is closed.
             Item("tsMenuItemClearAuth").PerformClick();
-            Assert.Equal(new[] { "FormTunerPass" }, Answer(() => Item("tsMenuItemMapEdit").PerformClick(), "close"));
-            Assert.False(((ToolStripMenuItem)Item("tsMenuItemMapEdit")).Checked);
-            Assert.Equal(new[] { "FormTunerPass" }, Answer(() => Item("MenuItemTunerEdit").PerformClick(), "close"));
-            Assert.Equal(new[] { "FormTunerPass" }, Answer(() => Item("MenuItemTunerProgrammer").PerformClick(), "close"));
+            Assert.Equal(new[] { "FormTunerPass" }, Click("tsMenuItemMapEdit", "close"));
+            Assert.False(IsChecked("tsMenuItemMapEdit"));
+            Assert.Equal(new[] { "FormTunerPass" }, Click("MenuItemTunerEdit", "close"));
+            Assert.Equal(new[] { "FormTunerPass" }, Click("MenuItemTunerProgrammer", "close"));
         }
     }
 }
